A store product only carries its price as text. On Android that text is whatever the billing service returns, currency sign and local separators included, so nothing can sort packs by cost or tell which one gives the most for the money. A product should also offer its price as a plain number, and the reward it gives per unit of currency. Where the price is missing or unreadable, or there is no reward to measure, the answer should be "not known" rather than zero. All existing price texts and symbols must stay exactly as they are.

A StoreProduct holds its price as a string and nothing else. The Android path copies inProduct.price straight into product.price, the path with item properties stores properties.price.ToString(), and the path with only an item id stores an empty string. None of these can be compared or divided. Anyone wanting to mark a pack as the best value would have to take the text apart first, and would have to know which path produced it.

The texts really do differ. On Android the currency symbol is taken as the last character of inProduct.price, so the code already expects a sign to be stuck to the number, at least some of the time. The same string may just as well start with a sign, as in "$4.99", or use a comma for decimals, as in "4,99 €". The properties path calls ToString() with no culture, so if that price is fractional, a device with a comma locale probably yields "4,99" there too.

I can't repurpose price itself. The item visual puts currencySymbol in front of string.Format("{0:n0}", productInfo.price), and the insufficient crystals message passes product.price along as well. Because price is a string, the n0 format has no effect today; making it a number would suddenly round what players see. So the number has to sit beside the text, and price, currencySymbol and formattedPrice keep their present assignments.

The amount becomes a nullable decimal. Decimal fits money, because 4.99 stays exactly 4.99. Nullable matters because the item id path truly has no price: a zero there would sort as the cheapest pack and would break a division. That path already spells out each attribute, so I set the amount to null there explicitly instead of relying on the default.

For reading the number, a plain decimal.TryParse with the current culture is tempting, but the billing text probably follows the store account and not the device locale, so the two can disagree. Instead I look only at the characters from the first digit to the last, which drops any sign or currency letters on either side, and decide the role of the separators from the text itself. The cleaned string is then parsed with the invariant culture, so the device settings play no part.

The rule for separators is that the last dot or comma marks decimals when one or two digits follow it, and anything else between the digits is grouping. With "$1,234.56" the last separator is the dot with two digits after it, so the cleaned text is "1234.56" and the amount is 1234.56. With "¥1,200" three digits follow the comma, so it is grouping and the amount is 1200. Today both products carry only those strings. The cost of the rule is that a currency written with three decimals would be read as thousands; the text alone can't settle that, so the comment on the parser says so.

The separator must also lie after the first digit. A price such as "Rs.5" has a dot in the currency part, one place before its only digit, and without that check it would count as a decimal point. With it, the result is 5. A trailing dot, as in "99 р.", falls outside the range because the search for a separator starts at the last digit. Only the digits 0 to 9 are recognised, so a price in other numerals comes back as null, which is honest if not ideal.

The properties path could convert properties.price directly, but I prefer to run product.price through the same parser. The number then always agrees with the text that sits next to it, and I don't need to lean on the exact type of that property. For a value that prints as "4.99" or "4,99" the outcome is 4.99 either way.

The value comparison divides rewardAmount by the amount and is worked out on request, since rewardAmount is a public field that may change after creation. A pack of 500 at "$4.99" gives about 100.2 per unit, and one of 1200 at "$9.99" about 120.1, so the larger pack is the better deal. When the amount is null or not above zero, or when there is no positive reward, the result is null and the caller can simply leave the pack out. It only makes sense between products priced in the same currency, which the summary states.

Tests should pin the leading sign, the trailing sign, both separator styles, the three-digit grouping case and the "Rs.5" case, all through created products. They should also check that an empty price gives null for both the amount and the reward rate, and that price still equals the incoming text. The Google cases need UNITY_ANDROID defined, because the price assignments there are compiled only for that platform; elsewhere the amount simply stays null.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -18,7 +20,70 @@
     public string currencyCode { get; set; }            // Currency code
     public string formattedPrice { get; set; }          // Price with the currency symbol
     public bool IsValid { get; set; }                   // Is a valid product? 
+    public decimal? priceAmount { get; set; }           // Price as a number, null when it is not known
     #endregion
+
+    /// <summary>
+    /// Tells how much reward is given for each unit of currency spent.
+    /// Only comparable between products that share the same currency.
+    /// </summary>
+    /// <returns>Reward per unit of currency, null when there is no reward or no known price</returns>
+    public decimal? GetRewardPerPriceUnit()
+    {
+        if (rewardAmount <= 0 || !priceAmount.HasValue || priceAmount.Value <= 0)
+        {
+            return null;
+        }
+
+        return rewardAmount / priceAmount.Value;
+    }
+
+    /// <summary>
+    /// Reads the number out of a price text, whatever its currency sign and separators.
+    /// The last dot or comma marks the decimals when one or two digits follow it,
+    /// so a price written with three decimals is read as thousands.
+    /// </summary>
+    /// <param name="priceText">Price as given by the store</param>
+    /// <returns>The price as a number, null when the text holds none</returns>
+    private static decimal? ParsePriceAmount(string priceText)
+    {
+        if (string.IsNullOrEmpty(priceText))
+        {
+            return null;
+        }
+
+        char[] digits = "0123456789".ToCharArray();
+        int first = priceText.IndexOfAny(digits);
+        if (first < 0)
+        {
+            return null;
+        }
+
+        int last = priceText.LastIndexOfAny(digits);
+        int separator = priceText.LastIndexOfAny(new char[] { '.', ',' }, last);
+        bool hasDecimals = separator > first && last - separator <= 2;
+
+        StringBuilder number = new StringBuilder();
+        for (int i = first; i <= last; i++)
+        {
+            if (priceText[i] >= '0' && priceText[i] <= '9')
+            {
+                number.Append(priceText[i]);
+            }
+            else if (hasDecimals && i == separator)
+            {
+                number.Append('.');
+            }
+        }
+
+        decimal amount;
+        if (decimal.TryParse(number.ToString(), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount))
+        {
+            return amount;
+        }
+
+        return null;
+    }
 
     /// <summary>
     /// Creates an StoreProduct 
@@ -35,6 +100,7 @@
         product.title = inProduct.title;
         product.description = inProduct.description;
         product.price = inProduct.price;
+        product.priceAmount = ParsePriceAmount(product.price);
         product.currencySymbol = inProduct.price.Substring(inProduct.price.Length -1);
 
         if (product.currencySymbol != "$")
@@ -78,6 +144,7 @@
             product.title = properties.title;
             product.description = properties.description;
             product.price = properties.price.ToString();
+            product.priceAmount = ParsePriceAmount(product.price);
             product.currencySymbol = "$";
             product.currencyCode = "USD";
             product.formattedPrice = "NONE";
@@ -91,6 +158,7 @@
             product.title = string.Empty;
             product.description = string.Empty;
             product.price = string.Empty;
+            product.priceAmount = null;
             product.currencySymbol = "$";
             product.currencyCode = "USD";
             product.formattedPrice = "NONE";
